When the stored email notifications configuration lacks one or more of its three sections, the query still answers with a plain Success that says nothing about the gap. The response message should name the missing sections, so administrators can tell an incomplete configuration from a complete one.

On the success path the query sets Result to Success and fills the three section properties from their converters. It never looks at whether a section is actually there; the comment above the return leaves null handling to the converters. So a record holding only the blocked file section is reported with the same Success as a full one, and nothing in the response explains the gap.

I want the response to carry that explanation in ResponseMessage, which the not-found branch just above already fills with readable text. Result stays Success, because the configuration does exist and the sections that are present are still useful; turning a partial record into NotFound would hide them. I leave ResponseKey unset here, since a new key probably needs a matching client-side text that this change cannot supply. The section check goes into a small private method, so the mapping itself stays a simple initializer. QueryFactory only constructs the query from its provider, so it needs no change.

Take a record with GeneratedReportNotificationsConfig and UserRequestNotificationsConfig both null and the blocked file section present. Today the initializer assigns no message at all. With the change, ResponseMessage reads "The email notifications configuration is incomplete. Missing sections: generated report, user request". For a record with all three sections, the method returns null, which is probably what an unassigned ResponseMessage holds anyway, so complete configurations should look the same to callers.

The converters still receive null for a missing section. If one of them throws on null, that exception still wins and the message never reaches the caller, so their behaviour has to be checked. It is also worth checking that no client treats any non-null ResponseMessage as a failure. Tests should pin down a null message for a complete record, one missing section, and all three missing in the order generated report, user request, blocked file, each with Result still Success.

@@ -8,6 +8,7 @@
 {
     using jalridex.mdcs.data.layer;
     using System;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Models = jalridex.mdcs.models;
@@ -56,6 +57,7 @@
             return new EmailNotificationsConfigDto
             {
                 Result = EmailNotificationsConfigDto.ResultType.Success,
+                ResponseMessage = DescribeMissingSections(emailNotifications),
                 GeneratedReportNotificationsConfig = GeneratedReportNotificationsConfigConverter.ToGeneratedReportNotificationsConfigDto(emailNotifications.GeneratedReportNotificationsConfig),
                 UserRequestNotificationsConfig = UserRequestNotificationsConfigConverter.ToUserRequestNotificationsConfigDto(emailNotifications.UserRequestNotificationsConfig),
                 BlockedFileNotificationsConfig = BlockedFileNotificationsConfigConverter.ToBlockedFileNotificationsConfigDto(emailNotifications.BlockedFileNotificationsConfig)
@@ -63,5 +65,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns null when every section is stored, so a complete configuration carries no message.
+        private static string DescribeMissingSections(Models.EmailNotificationsConfig emailNotifications)
+        {
+            string[] missingSections = new[]
+            {
+                emailNotifications.GeneratedReportNotificationsConfig == null ? "generated report" : null,
+                emailNotifications.UserRequestNotificationsConfig == null ? "user request" : null,
+                emailNotifications.BlockedFileNotificationsConfig == null ? "blocked file" : null
+            }.Where(section => section != null).ToArray();
+
+            return missingSections.Length == 0
+                ? null
+                : $"The email notifications configuration is incomplete. Missing sections: {string.Join(", ", missingSections)}";
+        }
+
+        #endregion
     }
 }
